The Word Jumble input checks are too thin. If someone types a space, a digit or punctuation, the message only says "Invalid characters entered" and does not say which characters are wrong. Nothing limits the number of letters either. A long entry is accepted, and then the factorial count either overflows into a wrong number or promises hundreds of millions of candidates. Nobody is told why. The error messages should name the offending characters. Entries too long to count safely should be rejected with a clear message, and the stated limit should appear in the entry instructions.

SetCustomPattern handles two problems with the entry: a blank string, and any text that matches "[^a-zA-Z]+". In the second case it sets one fixed message, "Invalid characters entered. Enter only letters.", and returns PatternRequestResult.Error. That message does not say what was wrong. The most likely mistakes are a stray space, a comma from typing a list like "t, c, a", or a digit. The user has to look over their own input to find it, even though the regex has already found the exact characters.

The second gap is length. After the character check, the method copies the letters and computes _numCombos by starting at _nLtrs and multiplying down by every i from _nLtrs - 1 to 1. There is no upper bound. _numCombos is declared in the base class. Given how it is compared against _curComboIndex, it is probably an int. If so, 12 letters give 479,001,600, which still fits, but 13 letters give 6,227,020,800. That wraps to 1,932,053,504. The OK message then reports that wrong count, and GetEnumerator stops long before it has covered every ordering, with no warning. Even if the field is wider, more than 12 letters means billions of dictionary lookups, which is not a realistic request. Either way, the right result is a clear rejection at input time.

For the character message, I switch from IsMatch to Regex.Matches with a single-character pattern, "[^a-zA-Z]". Each match is then exactly one offending character. I collect them in order of first appearance and drop duplicates, so "a,b,c" reports the comma once. A space would be invisible inside quotes, so I show it as the word "space". Every other character is shown in single quotes. The wording stays close to the current text: "Invalid characters entered: space, '1'. Enter only letters." That way, anything that looks for the old start of the message still finds it. Regex and List are already available through the existing using lines, so no new import is needed.

For the length limit, I add a private constant of 12 and check candidate.Length against it right after the character check. I place it before _origPattern, _nLtrs or any arrays are assigned. That matches the existing checks: a rejected entry leaves whatever was set up before untouched. The message gives both numbers: "Too many letters entered (13). Enter no more than 12 letters." I considered computing the factorial in a checked block and catching OverflowException instead. But that ties the limit to the unknown width of a base-class field, and it would still accept entries of billions of candidates if the field were wide. A fixed limit explains the rule to the user before they hit it.

The limit is only useful if users can learn it before they are rejected. So the pattern description built in SetDescStrings gets one more sentence that states the maximum, formatted from the same constant so the two cannot drift apart. The header comment at the top of the class says the total is n factorial. I extend it to say why input is capped, so a later reader does not raise or drop the cap without thinking about the count.

Here are two examples. With "tca 1", the current code returns "Invalid characters entered. Enter only letters." The new code returns "Invalid characters entered: space, '1'. Enter only letters." With "abcdefghijklm", the current code accepts the entry and reports a count of 1,932,053,504, assuming the int type. The new code returns Error with "Too many letters entered (13). Enter no more than 12 letters." A valid entry like "tca" is unaffected. It still passes both checks, gets a count of 6 and produces the same OK message.

Edge cases: a one-letter entry still passes and gets a count of 1. An entry of exactly 12 letters is accepted, because the comparison is strictly greater than the constant. The blank check still runs first, so an empty string never reaches Regex.Matches. Mixed-case letters were never matched by the character class and are still accepted.

Tests should check the following. The invalid-character message lists each distinct bad character once, in order of first appearance, and shows a space as "space". Twelve letters are accepted with a count of 479001600. Thirteen letters are rejected with the length message. After a rejected entry, the previously accepted pattern's count and letters are unchanged. The pattern description mentions the maximum.

@@ -3,7 +3,8 @@
  * counts, one per position except the last. The enumerator rebuilds an index permutation from the
  * identity by rotating suffixes by those counts, reads the letters through it, and then advances
  * the counts as a mixed-radix counter. The total is n factorial, and repeated letters give
- * repeated candidates.
+ * repeated candidates. Input is capped at MaxLtrs letters so that the factorial count cannot
+ * overflow and the search stays a practical size.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class WordComboMakerWordJumble : WordComboMakerBase
     {
+        /// <summary>
+        /// Longest entry accepted. 12 factorial is 479,001,600, the largest factorial that fits in
+        /// an int; 13 letters would overflow the combination count.
+        /// </summary>
+        private const int MaxLtrs = 12;
         private string[] _ltrs;
         private int _nLtrs;
         /// <summary>
@@ -120,10 +126,29 @@
                 return PatternRequestResult.Error;
             }
 
-            string illegalChars = "[^a-zA-Z]+";
-            if (Regex.IsMatch(candidate, illegalChars))
-            {
-                _errorMsg = "Invalid characters entered.  Enter only letters.";
+            string illegalChars = "[^a-zA-Z]";
+            MatchCollection badMatches = Regex.Matches(candidate, illegalChars);
+            if (badMatches.Count > 0)
+            {
+                //list each offending character once, in the order it first appears
+                List<string> badChars = new List<string>();
+                foreach (Match m in badMatches)
+                {
+                    string shown = (m.Value == " ") ? "space" : "'" + m.Value + "'";
+                    if (!badChars.Contains(shown))
+                    {
+                        badChars.Add(shown);
+                    }
+                }
+                _errorMsg = String.Format("Invalid characters entered: {0}.  Enter only letters.",
+                    String.Join(", ", badChars.ToArray()));
+                return PatternRequestResult.Error;
+            }
+
+            if (candidate.Length > MaxLtrs)
+            {
+                _errorMsg = String.Format("Too many letters entered ({0}).  Enter no more than {1} letters.",
+                    candidate.Length, MaxLtrs);
                 return PatternRequestResult.Error;
             }
 
@@ -181,6 +206,7 @@
             sb2.Append("Enter the jumbled letters without ");
             sb2.Append("any spaces, commas, etc.  For example, to find the words that could be made from ");
             sb2.Append("the three letters 't', 'c', and 'a', you would just enter tca.");
+            sb2.Append(String.Format("  Up to {0} letters can be entered.", MaxLtrs));
             _wordFindPatternDesc = sb2.ToString();
         }
 
